The sync timeline window can only be changed by picking an entry from the fixed list. Zoom-style controls have no way to ask for the next shorter or next longer choice. Make that possible both from a chosen entry and from a plain number of hours, including hours that match no entry. It should be clear when an end is reached, and the existing choices, their order and labels must stay.

A window option today carries an Hours value, a Label and a ToString that returns the label, and the choices sit in the static list All. That is enough for a picker, and the schedule tab view model hands exactly this list out as TimelineWindowOptions. It is not enough for a zoom button or a mouse wheel. Nothing relates one choice to its neighbours, so any such control has to search the list itself and decide alone what happens at the ends.

The order of the choices is knowledge that belongs to this class: the comment on All already promises that they run from shortest to longest. I therefore want the stepping to live here too. Working from an index would be the obvious shortcut, but it only helps when the current value is one of the entries. Comparing hours is sturdier, because a window length kept as a number may match no entry. So two static lookups, ShorterThan and LongerThan, take hours and scan All, one from the end and one from the start, each stopping at the first entry strictly below or above the value. On top of them an option gets Shorter and Longer.

Take the "7 days" entry, which holds 168 hours. At present the only things to ask of it are its hours and its label; with the change, Longer gives "Month", at 744 hours. For a value of 300 hours, which no entry has, ShorterThan gives "7 days" and LongerThan gives "Month", so a single step lands on a real choice in either direction. The strict comparisons matter here: with an inclusive one, 168 would find itself and the control would never move.

The ends need two slightly different answers. The static lookups return null when nothing lies further out, so LongerThan(744) is null, and a control can use that to disable its button. The instance methods return the option itself in that case, so calling Longer on "Month" leaves "Month" selected and the result can be assigned without a check. An option built by hand with more hours than "Month" also stays put on Longer, while Shorter brings it back to "Month". I prefer this to wrapping around, since jumping from the longest window to the shortest would be a surprise while zooming.

All keeps its entries, labels and order, and the constructor and ToString are untouched, so a picker bound to the list behaves as before. I choose methods over properties for the steps, so the options remain plain hours and label pairs for anything that inspects their properties. A test should walk from one end of All to the other with Longer and back with Shorter, check that both ends return the same instance, and pin the null results and an in-between value such as 300. Wiring the steps to an actual control is separate work.

@@ -29,6 +29,16 @@
         public override string ToString() => Label;
 
         /// <summary>
+        /// One step down in All, or this option when no choice is shorter.
+        /// </summary>
+        public SyncTimelineWindowOption Shorter() => ShorterThan(Hours) ?? this;
+
+        /// <summary>
+        /// One step up in All, or this option when no choice is longer.
+        /// </summary>
+        public SyncTimelineWindowOption Longer() => LongerThan(Hours) ?? this;
+
+        /// <summary>
         /// Listed from shortest to longest; ToString returns the label for pickers that show items
         /// as text.
         /// </summary>
@@ -40,6 +50,28 @@
             new SyncTimelineWindowOption(24 * 7, "7 days"),
             new SyncTimelineWindowOption(24 * 31, "Month"),
         };
+
+        /// <summary>
+        /// The longest choice below the given hours, or null when there is none. The hours need
+        /// not match an entry. Relies on All being sorted by length.
+        /// </summary>
+        public static SyncTimelineWindowOption ShorterThan(int hours) {
+            for (int i = All.Count - 1; i >= 0; i--) {
+                if (All[i].Hours < hours) return All[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The shortest choice above the given hours, or null when there is none. The hours need
+        /// not match an entry. Relies on All being sorted by length.
+        /// </summary>
+        public static SyncTimelineWindowOption LongerThan(int hours) {
+            foreach (var option in All) {
+                if (option.Hours > hours) return option;
+            }
+            return null;
+        }
     }
 
     // A schedule as the timeline sees it.
